The parameterized GetAttachmentChipHtml can show wrong text for an attachment whose own details look like one of the chip template's placeholders. A file named "{{FILESIZE}}.txt" appears under its size instead of its name, and "notes {{CHIPEXT}}" appears with the chip extension in it. Whether this happens depends on which placeholder the name contains. Each value handed to the method should appear in the chip as it was given, with the HTML encoding it gets today, whatever text it contains. Chips for ordinary attachments must come out exactly as they do now, because recipients identify attachments by them.

The chip method takes the template with its comments stripped and runs a chain of Replace calls over it, one per token: TDOID, CONTENTPATH, FILETYPEIMAGE, FILENAME, FILESIZE, CHIPEXT and PREVIEWURL. Each call works on the output of the one before. From the second call on, the string being searched is therefore no longer just the template; it also holds the values already inserted. If one of those values contains the text of a token that comes later in the chain, the later call replaces it as though the template had asked for it.

HTML encoding does not prevent this. WebUtility.HtmlEncode handles characters such as ampersands and angle brackets but leaves curly braces alone, so a file name with a token in it reaches the next Replace intact. The summary above the method says that contentPath, fileSize and srPreviewUrl are inserted unchanged, and the chain does not quite keep that promise either: a contentPath containing {{FILENAME}} has the name written into it two calls later.

Take a template fragment reading <b>{{FILENAME}}</b> {{FILESIZE}}, with the file name "{{FILESIZE}}.txt" and the size "12 KB". Today the FILENAME call yields <b>{{FILESIZE}}.txt</b> {{FILESIZE}}, and the FILESIZE call then fills both places, giving <b>12 KB.txt</b> 12 KB. The real name is gone. With the new code the result is <b>{{FILESIZE}}.txt</b> 12 KB. For an ordinary name such as "a&b.pdf", both versions give <b>a&amp;b.pdf</b> 12 KB.

The present behaviour also depends on order. A file named "{{TDOID}}.txt" survives today only because TDOID has already been handled by the time the name goes in. Reordering the chain would therefore just move the problem to other names. Placing the file name last would protect the name, but a content path or preview URL inserted before it would still be exposed. No order is safe for all seven values at once.

Another option is to escape the braces inside each value. That would change the text for values that are meant to go in unchanged, and an entity inside a path or URL only reads correctly where the template puts it in an HTML context. I prefer to remove the cause: look for tokens in the template only, once, and never look at inserted text again. A regular expression with a match evaluator does exactly that, since Regex.Replace scans its input and does not rescan what the evaluator returns. The evaluator form also means that a dollar sign in a file name is ordinary text and not a substitution pattern.

The values move into a dictionary keyed by token name, with the same encoding calls on tdoId, fileTypeImgName and fileName and the same choice between ".tdf.html" and ".tdf". A small private method, FillTokens, takes the template and that dictionary. The pattern accepts capital letters, digits and underscores between double braces, which covers all seven names. Matching stays case-sensitive and exact, as string.Replace is.

Two details of the old chain need to carry over. A token in the template that this method has no value for is left as it stands, so the evaluator returns the matched text when the lookup fails. A null argument is also accepted today: string.Replace with a null replacement deletes the token, and HtmlEncode passes null through. FillTokens turns a null value into an empty string, so an attachment without a preview URL, for example, still gives the same chip. The final Trim of line breaks and spaces stays where it is and applies to the whole result.

I leave the localized texts from EmailTemplates on plain string replacement. Those strings are written together with the templates, not taken from whatever a user has attached, so they do not have this problem in the same way. Changing them would risk altering output for no visible gain. The file's opening comment describes token filling as plain replacement throughout, so it needs to say that the chip method works differently, and the method's summary should state the guarantee.

One thing still has to be checked: whether any caller passes a value containing a token on purpose and counts on the chain to fill it. That seems unlikely, given that the summary promises unchanged insertion. If the finished chip is later run through a template renderer, braces in a file name could be interpreted there as well; that would be a separate matter for the later step.

A test should go through the public method, with the file name "{{FILESIZE}}.txt" and a distinctive size, and assert that the literal name is in the result. A second case with a token inside contentPath would cover the values that are not encoded. An ordinary name with an ampersand should still come out encoded, a null srPreviewUrl should not throw, and both settings of useTdfHtml should still give their own extension.

@@ -1,11 +1,14 @@
 /*
  * Supplies HTML, CSS and script text stored as resources. Tokens of the form {{NAME}} in the HTML
  * are filled with localized strings from EmailTemplates by plain string replacement. The
- * parameterized attachment chip method also inserts per-attachment values, and the expiration
- * timer is rendered through Nustache from an anonymous view object. Every method is static and
- * builds its string on each call.
+ * parameterized attachment chip method inserts per-attachment values instead, and fills its tokens
+ * in a single pass because those values can contain any text. The expiration timer is rendered
+ * through Nustache from an anonymous view object. Every method is static and builds its string on
+ * each call.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Net;
 using Nustache.Core;
 using Torletra.Content.html;
@@ -16,6 +19,9 @@
 {
     public static class TorletraApisResources
     {
+        // Matches one {{NAME}} token; the first group holds the name without its braces.
+        private static readonly Regex TokenPattern = new Regex(@"\{\{([A-Z0-9_]+)\}\}");
+
         public static string AutoLinkerJS()
         {
             return Torletra.Properties.ResourcesApis.autolinker_min;
@@ -25,18 +31,25 @@
         /// The tdoId, file type image and file name are HTML-encoded before insertion, while
         /// contentPath, fileSize and srPreviewUrl are inserted unchanged. useTdfHtml picks the
         /// ".tdf.html" or ".tdf" chip extension. Comments are stripped from the template before any
-        /// token is replaced.
+        /// token is replaced. Only tokens of the template itself are filled: a value that contains
+        /// token text, such as a file named "{{FILESIZE}}.txt", keeps that text in the result. A
+        /// null value leaves its token empty.
         /// </summary>
         public static string GetAttachmentChipHtml(string tdoId, string contentPath, string fileTypeImgName,
             string fileName, string fileSize, bool useTdfHtml, string srPreviewUrl)
         {
             var htmlStripped = Utils.StripCommentsFromHtml(Torletra.Properties.ResourcesApis.emailHeaderAttachmentChip);
-            return htmlStripped.Replace("{{TDOID}}", WebUtility.HtmlEncode(tdoId)).Replace("{{CONTENTPATH}}", contentPath)
-                .Replace("{{FILETYPEIMAGE}}", WebUtility.HtmlEncode(fileTypeImgName))
-                .Replace("{{FILENAME}}", WebUtility.HtmlEncode(fileName))
-                .Replace("{{FILESIZE}}", fileSize)
-                .Replace("{{CHIPEXT}}", useTdfHtml ? ".tdf.html" : ".tdf")
-                .Replace("{{PREVIEWURL}}", srPreviewUrl)
+            var values = new Dictionary<string, string>
+            {
+                { "TDOID", WebUtility.HtmlEncode(tdoId) },
+                { "CONTENTPATH", contentPath },
+                { "FILETYPEIMAGE", WebUtility.HtmlEncode(fileTypeImgName) },
+                { "FILENAME", WebUtility.HtmlEncode(fileName) },
+                { "FILESIZE", fileSize },
+                { "CHIPEXT", useTdfHtml ? ".tdf.html" : ".tdf" },
+                { "PREVIEWURL", srPreviewUrl },
+            };
+            return FillTokens(htmlStripped, values)
                  // It is used to get rid of \r\n for mail clients
                  .Trim(new[] { '\r', '\n', ' ' });
         }
@@ -130,5 +143,23 @@
             };
             return Render.StringToString(dynamicContent, view);
         }
+
+        /// <summary>
+        /// Fills the {{NAME}} tokens of the template in one pass, so inserted values are never
+        /// searched for tokens themselves. The keys of values are token names without braces. A
+        /// token that has no entry stays as it is, and a null value is inserted as empty text.
+        /// </summary>
+        private static string FillTokens(string template, IDictionary<string, string> values)
+        {
+            return TokenPattern.Replace(template, match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Groups[1].Value, out value))
+                {
+                    return match.Value;
+                }
+                return value ?? string.Empty;
+            });
+        }
     }
 }
